TripleColorizedBitmap can only tint all the way: pixels either take the full three-colour treatment or stay exactly as the source has them. Anyone who wants a softer effect has to blend two bitmaps elsewhere. Let callers choose, when they create the bitmap, how strongly the tint applies, from 0 (source pixels untouched) to 1 (today's full tint), with values between mixing the two proportionally. Values outside that range, including NaN, should be rejected. It should work in linear and non-linear mode, survive cloning, and leave existing constructor calls giving what they give now.

The class holds its colours as hue and saturation values plus two flags, isLinear and preserveLuminosity. None of these says how much of the tint to apply. Once the condition on CodePath, the SSE check and the 128-bit format passes, a native kernel colours the caller's buffer in place, and what it writes is final. If the condition fails, the buffer keeps the plain source pixels. There is nothing in between.

Lowering the saturations is not a substitute. It changes the target colours, so the kernel pulls pixels towards paler versions of them rather than moving them part of the way towards the chosen ones. The preserveLuminosity flag is no help either, since it is a yes or no choice handed straight to the kernel. A partial effect needs both the source value and the tinted value of each channel, and today the source value is gone as soon as the kernel has run.

The kernel takes the buffer, the size, the colours and the luminosity flag, and has no argument for an amount. Adding one means changing native code behind both the linear and the sRGB entry points, which is a much larger job than the effect calls for. I keep the kernels as they are and do the mixing in managed code around them: copy the requested region before the kernel runs, then combine the copy with the result afterwards.

The mix is a plain interpolation per channel: the source value plus the difference between tinted and source, multiplied by the strength. Suppose a source channel is 0.2 and the kernel turns it into 0.8. Today the caller always gets 0.8. With strength 0.5 the caller gets 0.5, give or take float rounding, and with 0.25 it gets 0.35. With strength 1 no mixing happens at all and the 0.8 is the kernel's own value.

I prefer this form to weighting both sides and adding them because it is exact when the two values agree. If the kernel leaves alpha alone, which it probably does, the difference is zero and alpha comes back bit for bit, whatever the strength. Weighting an alpha of 0.7 by two rounded factors could shift it by a last digit. The price is that an infinite source channel turns into NaN, which I accept for ordinary image data.

The two ends of the range deserve their own treatment. At 0 the result is defined as the source, and the buffer already holds it at that point, so I add the strength to the condition and skip the kernel altogether. At 1 I take no copy and do no mixing, so the full tint costs what it costs now. Only values strictly between pay for the extra work.

The order inside the condition matters a little. The comment there promises that CodePath is tested first and that on any other path the CPU and alignment check never runs. I put the strength test second, directly after CodePath, so that promise still holds and also extends to strength 0. The comment speaks of three conditions, so it has to be brought up to date with the fourth.

The copy must respect the stride. Rows in the caller's buffer may carry padding, so I read width times four floats from each row and store them tightly packed. For a region 3 pixels wide with a stride of 64 bytes, each row holds 12 floats, or 48 bytes of pixel data, and the remaining 16 bytes are neither copied nor written back by the mixing step. Four floats per pixel follows from the 128-bit format the condition insists on and from the Rgba128F kernels that already treat the data that way.

Marshal.Copy does the moving in both directions. It has overloads for float arrays, it needs only one import, and it avoids pointer code, which would depend on whether the project permits unsafe blocks. The mixing loop uses one reusable row array, while the saved source needs an array for the whole region. That is real memory for a large request, but it is bounded by the size of the region asked for.

I did consider running the kernel one row at a time so that only a single row had to be kept. That would save the large array, but it turns one native call into as many calls as there are rows, and it would give up any work the kernel may share across rows. The single call with a saved copy leaves the kernel calls untouched, which makes it easier to be sure that the full tint is unchanged.

Because the mixing comes after whichever kernel ran, one step serves both modes. In linear mode it interpolates values the linear kernel produced, and otherwise it interpolates values from the sRGB kernel. So strength 0.5 will not look identical in the two modes, but each is consistent with the values its kernel works on. I see no reason to convert between the two just for the mix.

For the public side I add a second constructor that takes the strength as its last argument and chains to the present one, rather than adding an optional parameter to the present one. That keeps the existing signature intact for code already compiled against it. The field starts at 1, so bitmaps made the old way, or through the protected parameterless constructor, keep the full tint. The new constructor throws ArgumentOutOfRangeException for anything outside 0 to 1. The test is written as a negated range check, so NaN fails it too; a pair of plain less-than and greater-than tests would let NaN through.

Cloning needs attention. CopyCore carries each value over by hand, and a new field left out of that list would silently fall back to 1, so a clone of a half-strength bitmap would show the full tint. I copy the strength there alongside preserveLuminosity and correct the summary, which lists what is copied. The opening comment of the file also gains a sentence about the partial tint.

Tests should pin the ends and the middle. With strength 0 the pixels should equal the source, and with 1 they should equal those from the existing constructor. With 0.5 each channel should lie halfway between those two results within a small tolerance, in both modes and with a stride wider than the row, whose padding the mix must not touch. A clone at 0.5 should match its original when both use the SSE path, and -0.1, 1.1 and NaN should each throw.

@@ -4,8 +4,11 @@
  * full brightness, and a native kernel colours the buffer in place. This happens only on the SSE
  * path, with 128-bit pixels and a buffer that passes the support and alignment check; otherwise
  * the source pixels are returned unchanged. In linear mode the colours are converted to scRGB
- * before the linear kernel runs.
+ * before the linear kernel runs. A strength below 1 mixes the coloured pixels with the source
+ * pixels afterwards, and a strength of 0 leaves the source pixels as they are.
  */
+using System.Runtime.InteropServices;
+
 namespace Calretec.Imaging.BitmapSources;
 
 public class TripleColorizedBitmap : ChainedBitmap
@@ -22,6 +25,11 @@
     float saturation3;
     bool isLinear;
     bool preserveLuminosity;
+
+    /// <summary>
+    /// Share of the tint in the result, from 0 (source pixels only) to 1 (full tint).
+    /// </summary>
+    float strength = 1;
 
     protected TripleColorizedBitmap() { }
 
@@ -50,6 +58,29 @@
     }
 
     /// <summary>
+    /// Tints only partly: strength 0 keeps the source pixels, 1 gives the full tint, and values
+    /// between mix the two channel by channel.
+    /// </summary>
+    public TripleColorizedBitmap
+        (BitmapSource source,
+         double hue1,
+         double saturation1,
+         double hue2,
+         double saturation2,
+         double hue3,
+         double saturation3,
+         bool preserveLuminosity,
+         bool isLinear,
+         double strength) : this(source, hue1, saturation1, hue2, saturation2, hue3, saturation3, preserveLuminosity, isLinear)
+    {
+        // The range test is negated so that NaN is rejected as well.
+        if (!(strength >= 0 && strength <= 1))
+            throw new ArgumentOutOfRangeException(nameof(strength));
+
+        this.strength = (float)strength;
+    }
+
+    /// <summary>
     /// Defaults to the SSE path; with any other value, requests return the source pixels untouched.
     /// </summary>
     CodePath codePath = CodePath.SSE;
@@ -82,10 +113,17 @@
         ColorUtility.HsbToRgb(colorB, ref _colorB);
         ColorUtility.HsbToRgb(colorC, ref _colorC);
 
-        // All three conditions must hold, or the buffer keeps the plain source pixels. CodePath is
-        // tested first, so on any other path the CPU and alignment check is never run.
-        if (this.CodePath == CodePath.SSE && SSE.CheckSupportAndAlignments(buffer, stride) && Format.BitsPerPixel == 128)
+        // All four conditions must hold, or the buffer keeps the plain source pixels. CodePath and
+        // strength are tested first, so on any other path, or at strength 0, the CPU and alignment
+        // check is never run.
+        if (this.CodePath == CodePath.SSE && strength > 0 && SSE.CheckSupportAndAlignments(buffer, stride) && Format.BitsPerPixel == 128)
         {
+            // The kernels overwrite the buffer, so a partial tint needs the source pixels saved
+            // first. The full tint skips both the copy and the mixing.
+            var original = strength < 1
+                ? ReadSourcePixels(buffer, stride, sourceRect.Width, sourceRect.Height)
+                : null;
+
             // In linear mode each colour channel is converted from sRGB to scRGB before the linear
             // kernel, so the colours are in the same space as linear pixel data.
             if (this.isLinear)
@@ -149,6 +187,47 @@
                     preserveLuminosity
                 );
             }
+
+            if (original != null)
+                MixWithSourcePixels(original, buffer, stride, sourceRect.Width, sourceRect.Height);
+        }
+    }
+
+    /// <summary>
+    /// Copies the region out of the buffer as four floats per pixel, leaving out any row padding.
+    /// </summary>
+    static float[] ReadSourcePixels(IntPtr buffer, int stride, int width, int height)
+    {
+        int rowLength = width * 4;
+        var pixels = new float[rowLength * height];
+
+        for (int y = 0; y < height; y++)
+            Marshal.Copy(IntPtr.Add(buffer, y * stride), pixels, y * rowLength, rowLength);
+
+        return pixels;
+    }
+
+    /// <summary>
+    /// Moves each channel from its source value towards the tinted value in the buffer by the
+    /// strength. A channel the kernel left alone keeps its exact value.
+    /// </summary>
+    void MixWithSourcePixels(float[] original, IntPtr buffer, int stride, int width, int height)
+    {
+        int rowLength = width * 4;
+        var row = new float[rowLength];
+
+        for (int y = 0; y < height; y++)
+        {
+            var rowStart = IntPtr.Add(buffer, y * stride);
+            Marshal.Copy(rowStart, row, 0, rowLength);
+
+            for (int x = 0; x < rowLength; x++)
+            {
+                float before = original[y * rowLength + x];
+                row[x] = before + (row[x] - before) * strength;
+            }
+
+            Marshal.Copy(row, 0, rowStart, rowLength);
         }
     }
 
@@ -156,7 +235,8 @@
     public new TripleColorizedBitmap CloneCurrentValue() => (TripleColorizedBitmap)base.CloneCurrentValue();
 
     /// <summary>
-    /// Copies the hues, saturations and both mode flags so a clone colours pixels the same way.
+    /// Copies the hues, saturations, both mode flags and the strength so a clone colours pixels
+    /// the same way.
     /// </summary>
     protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
     {
@@ -170,5 +250,6 @@
         saturation3 = source.saturation3;
         isLinear = source.isLinear;
         preserveLuminosity = source.preserveLuminosity;
+        strength = source.strength;
     }
 }
